Starting the game with `play` never looks for a newer release. It launches whatever is on disk, so a player who only uses `play` keeps running an old client against a server that may have moved on, until they remember to run `update`. `play` should bring the game up to the current release of the configured channel first, then launch it. When the update server cannot be reached and a complete install exists, it should still start the installed game and warn on stderr. There should also be a documented way to skip the check and just launch.

Today the `play` branch of the switch asks `patches.CanPlay(settings.InstallDirectory)`. If that is true it loads the installed manifest and starts `installed.ClientExecutable` with the asset directory, server host, port and client version as arguments. It never touches the feed. Only the `default` branch, which serves `status`, `update` and `repair`, calls `patches.GetReleaseAsync(new Uri(feed, "release.json"), settings.Channel)` and then `InspectAsync` and `InstallAsync`. So a launch shortcut that runs `play` keeps starting the same files forever. The `-clientversion` it passes is whatever was installed last, not what the channel currently publishes.

I want `play` to do the same fetch and inspect-then-install that `update` does, and then fall through to the existing launch code. That code reads `patches.LoadInstalled` after any install has finished, so it picks up the new manifest with no further change. I am not introducing a shared helper for the fetch. `GetReleaseAsync`'s exact return type is defined elsewhere, and the call is one line, so inlining it keeps me from guessing a signature. There is one constraint from the switch itself: all case sections share one scope, and `inspection` is already declared in `default`. The new local in `play` therefore needs a different name, and I'll use `pending`.

The interesting part is failure. If the player is offline, an unconditional fetch would turn a working `play` into an error exit, and that is a regression I don't want. So the fetch sits in a try with an exception filter. The filter matches `HttpRequestException`, plus `TaskCanceledException`, which is what `HttpClient` throws on its timeout. It only catches when `patches.CanPlay(settings.InstallDirectory)` is true. With a complete install, the launcher writes a warning to stderr that includes the exception message, leaves `release` null, and launches what is there. With no usable install, the filter is false and the network error propagates to the outer catch. There it prints the exception's message and returns 1. That is more informative than "The game is not installed or not complete. Run update first.", because running update would hit the same network problem.

I deliberately do not fall back when the failure happens during `InstallAsync` itself. By then files may be half replaced, so the installed manifest may no longer match the disk. `CanPlay` is the patch service's own judgement of that state. I'd rather let the error surface than launch a client whose files are mid-swap. The next `play` or `update` will find the interrupted state through `InspectAsync`, the same way `status` already reports "an interrupted update will be finished."

Next, the explicit skip. Someone on a metered link, or someone who knows the server is down, should be able to launch without waiting for a timeout. I add `--offline` as an option after the command, read from `args.Skip(1)`. It is only meaningful for `play`, so combining it with another command gets the usage message and exit code 1. That is the same path as an unknown command, and I'd rather not let a flag be silently ignored. The usage line gains `play [--offline]`. Other extra arguments are still ignored as before, so existing scripts that pass something after the command keep working.

Setting `release` in `play` has a side effect I need to think about. The `PatchService` was built with a lambda that reports whether a process named after `release.ClientExecutable` is running, and that lambda returns false while `release` is null. Until now, `play` never set it. Now the fetched release is assigned before `InspectAsync` and `InstallAsync`, so the service can see a running client during a `play`-triggered install, just as it does for `update`. Presumably it refuses to overwrite files in use, and that is what I want. I'll put a short comment on the `release` declaration saying why it is captured, since the lambda's dependency on a variable assigned later in the switch is easy to miss.

Two examples. First, the installed release is older than the feed's and the network works. Today `play` starts the old client with the old `-clientversion`. Afterwards, `play` prints the usual `ConsoleProgress` lines, then "Release X is installed: starting the game.", and starts the new client with the new version. Second, the same install with no network. Today it launches the old client silently. Afterwards, it prints the unreachable-server warning to stderr and launches the old client. With no install and no network, today's text is "The game is not installed or not complete. Run update first."; afterwards it is the HTTP exception's message. Both exit with 1.

With `--offline`, `release` stays null, no request is made, and the launch path behaves exactly as `play` does today, including the "Run update first." message when nothing is installed. The `status`, `update`, `repair`, `website` and `self-update` branches are untouched.

A test should pin down these cases: the fallback triggers only when `CanPlay` is true; the combination `update --offline` is rejected with exit code 1; `play` against a current install does not call `InstallAsync`; and a failure inside `InstallAsync` is not swallowed by the fallback. The last one holds because the try wraps only the fetch.

@@ -9,9 +9,11 @@
 var dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
 var settingsPath = Path.Combine(dataFolder, "Telbetix", "launcher.json");
 var command = args.FirstOrDefault();
-if (command is not ("status" or "update" or "repair" or "play" or "website" or "self-update"))
+// "play --offline" starts the installed game without asking the feed for a newer release.
+var offline = args.Skip(1).Contains("--offline");
+if (command is not ("status" or "update" or "repair" or "play" or "website" or "self-update") || (offline && command != "play"))
 {
-    Console.Error.WriteLine("Usage: Telbetix.Launcher status | update | repair | play | website | self-update");
+    Console.Error.WriteLine("Usage: Telbetix.Launcher status | update | repair | play [--offline] | website | self-update");
     Console.Error.WriteLine("Settings: " + settingsPath);
     return 1;
 }
@@ -31,6 +33,8 @@
     using var http = new HttpClient();
     var key = File.ReadAllText(settings.PublicKeyPath);
     var feed = new Uri(settings.GameFeedUrl);
+    // Set once a release has been fetched (update, repair, status, play), so the patch service can tell
+    // whether that release's client is running while it installs.
     ReleaseManifest? release = null;
     var patches = new PatchService(http, key, () =>
         release is not null && Process.GetProcessesByName(Path.GetFileNameWithoutExtension(release.ClientExecutable)).Length > 0);
@@ -38,6 +42,27 @@
     switch (command)
     {
         case "play":
+            if (!offline)
+            {
+                try
+                {
+                    release = await patches.GetReleaseAsync(new Uri(feed, "release.json"), settings.Channel);
+                }
+                catch (Exception exception) when ((exception is HttpRequestException or TaskCanceledException)
+                                                  && patches.CanPlay(settings.InstallDirectory))
+                {
+                    Console.Error.WriteLine("The update server cannot be reached, so the installed game starts: " + exception.Message);
+                }
+            }
+            if (release is not null)
+            {
+                var pending = await patches.InspectAsync(settings.InstallDirectory, release, repair: false);
+                if (!pending.IsCurrent)
+                {
+                    await patches.InstallAsync(settings.InstallDirectory, release, feed, new ConsoleProgress());
+                    Console.WriteLine($"Release {release.ReleaseId} is installed: starting the game.");
+                }
+            }
             var installed = patches.CanPlay(settings.InstallDirectory) ? patches.LoadInstalled(settings.InstallDirectory)! : null;
             if (installed is null)
                 throw new IOException("The game is not installed or not complete. Run update first.");
